The payroll reports that filter by branch, worker, unit and center take each range as loose strings, in a long fixed order. Passing the worker range where the unit range belongs compiles and quietly returns a different report. Callers should be able to state each range by name, give a single value once instead of twice, and reuse the same set of filters for all seven of these reports. A range left unset must fail with an error naming it, before the report is requested. Pending vacations should use the filters' year as its cut-off year. Existing calls must keep working unchanged.

The seven reports concerned all end in a call on RlsListados that receives a company, a month, four Ini/Fin pairs and a year, with a few extras in some of them. The pairs are for branch, worker, unit and center. That makes eight filter strings in a row or nearly so, and the only thing that tells them apart is position.

The comment above the first of these reports already admits the consequence: swapping two of the strings compiles without error and silently changes the report. The compiler cannot help because a worker id and a unit id have the same type. For a payroll program this is a bad kind of mistake, since the result still looks like a proper report.

Take the social security summary for company "01", month 3, year 2008, branches "001" to "005", workers "100" to "200", units "U1" to "U9" and centers "C1" to "C4", with SEmp 1. If a caller puts the unit pair before the worker pair, today's code forwards "U1", "U9", "100", "200" after the branches exactly as received. RlsListados then gets "U1" and "U9" as its worker range, and nothing along the way objects.

The cause is that the pairs have no identity of their own, so I give them one. A small range type holds the two ends together, and a filter type holds company, month, year and one range per field. A caller then assigns the range "100" to "200" to Trabajador and "U1" to "U9" to Unidad. The order of those two assignments stops mattering, and the summary receives "100", "200", "U1", "U9" in the right slots.

I consider giving each field its own range type, so that even assigning a worker range to the unit would be refused by the compiler. That means four nearly identical types for a mistake that is already easy to spot when the field name stands on the same line as the value. One shared range type with named properties is enough. Reordering or retyping the existing parameters is not an option, because callers that pass them correctly today must keep compiling.

Each report therefore gains an overload taking the filter, and that overload calls the positional method of the same name instead of RlsListados directly. The business-object call for each report then stays written once. If it ever changes, both forms follow. The overloads have between one and four parameters while the positional methods have at least eleven, so ordinary calls cannot become ambiguous. Code that looks up one of these methods by name alone through reflection would now find two, and that is worth a quick check.

SEmp does not go into the filter. The payslip report and the two vacation reports do not forward it, and a filter property that some reports ignore would be a new silent trap. It stays an argument of the four overloads that need it. The vacation reports keep Tipo and their dates as arguments for the same reason. In the positional calls SEmp sits between the unit and center pairs, while in the vacation calls the center pair follows the unit pair at once, so each overload has to respect its own report's order.

Pending vacations is the one report whose last argument is AnoTope and not Ano. It fills the slot where the others carry the year, so the overload passes the filter's year there and its comment says so. The alternative is a separate AnoTope argument beside a filter that already has a year, which leaves the reader wondering which of the two counts. A caller who wants another cut-off builds the filter with that year or uses the positional form.

An unset range needs a decision. It would be convenient to read it as no restriction, but I do not know what values RlsListados would take to mean that, and a guess could widen or empty a report without a word. So reading a range that has not been assigned throws InvalidOperationException with the property name in the message. The overload reads all four ranges while building its argument list, so a forgotten Centro stops the call before the positional method begins.

Putting that check in the property getters, and not in a separate validation method, means no overload can forget it. A getter that throws is slightly unusual, but it is the same bargain the framework makes when reading the value of an empty nullable. Assigning null to a range simply makes it unset again, with the same error on the next read.

The range has a second constructor for a single value, which uses it for both ends. Asking for the payslip of worker "100" alone means passing "100" twice today, and a typo in one of the two gives a different range. With the new form, new RangoListado("100") yields Ini "100" and Fin "100", and ListadoLiquidaciones receives exactly the pair it would receive from a correct positional call.

I deliberately do not check that Ini comes before Fin. The ids are strings, and the order the database applies to them is probably not the order a plain string comparison in C# gives, so such a check could refuse ranges that work today. The values go through untouched. Month and year remain two neighbouring ints in the filter's constructor, in the order the reports already use, so that one small positional risk remains.

Company, month and year are fixed at construction while the ranges can be reassigned. The same filter can therefore serve the payroll book, its Excel version and the remuneration summary for one month, which lets all three be given the same four ranges. The controller is a single shared instance, but it does not store the filter anywhere, so two callers with their own filters do not affect each other. Two comments also need correcting: the opening one, which says every method builds a business object itself, and the one on positional filters, which should now point to the safer form.

Tests should pin down the order of the arguments, since that is the whole point. The filter and range types can be tested alone: both constructors of the range, the values kept by the filter, and the error with its range name for each of the four properties. For the overloads, a comparison with the positional call on the same data, using a distinct value for each of the eight ends, would expose any pair in the wrong slot. That comparison probably needs a database behind RlsListados, so it belongs with whatever integration checks the program has.

@@ -1,8 +1,11 @@
 /*
  * Exposes the payroll program's read operations for companies, branches, workers, social security
- * institutions and reports through one shared object. Every method builds a new business-object
- * instance from Remuneraciones.BusinessObjects, forwards its arguments to it unchanged and in the
- * same order, and returns that object's result. The controller keeps no data between calls apart
+ * institutions and reports through one shared object. Every read method builds a new
+ * business-object instance from Remuneraciones.BusinessObjects, forwards its arguments to it
+ * unchanged and in the same order, and returns that object's result. The exceptions are the report
+ * overloads that take a FiltroListado: they unpack it and call the positional method of the same
+ * report, which does that work. FiltroListado and RangoListado, the types those overloads need,
+ * are declared in this file too. The controller keeps no data between calls apart
  * from its own single instance. It inherits the worker, position, cost, branch, business unit,
  * commune and city operations of ControllerCRUD, so one instance reaches both sets of methods.
  */
@@ -14,6 +17,117 @@
  using System;
  using System.Data;
  /// <summary>
+ /// The Ini and Fin ends of one report filter, kept together so that both always belong to the same
+ /// field. The values are handed on exactly as given; their order is not checked, because how ids
+ /// compare is decided by the reports and not here.
+ /// </summary>
+ public sealed class RangoListado
+ {
+  private readonly string _ini;
+  private readonly string _fin;
+
+  /// <summary>
+  /// Takes the two ends in the order the reports use, first Ini and then Fin.
+  /// </summary>
+  public RangoListado(string ini, string fin)
+  {
+   _ini = ini;
+   _fin = fin;
+  }
+
+  /// <summary>
+  /// Range for a single branch, worker, unit or center: the value is used for both ends.
+  /// </summary>
+  public RangoListado(string valor) : this(valor, valor) { }
+
+  public string Ini
+  {
+   get { return _ini; }
+  }
+
+  public string Fin
+  {
+   get { return _fin; }
+  }
+ }
+
+ /// <summary>
+ /// The filters shared by the reports that select by branch, worker, unit and center. Company, month
+ /// and year are fixed when the filter is built; the four ranges are assigned by name, so their
+ /// order does not matter. One filter can be used for several reports.
+ /// </summary>
+ /// <remarks>
+ /// All four ranges must be assigned. Reading one that is not throws InvalidOperationException,
+ /// because there is no value here that is known to mean "no restriction" for every report.
+ /// </remarks>
+ public class FiltroListado
+ {
+  private readonly string _idEmpresa;
+  private readonly int _mes;
+  private readonly int _ano;
+  private RangoListado _sucursal;
+  private RangoListado _trabajador;
+  private RangoListado _unidad;
+  private RangoListado _centro;
+
+  public FiltroListado(string idEmpresa, int Mes, int Ano)
+  {
+   _idEmpresa = idEmpresa;
+   _mes = Mes;
+   _ano = Ano;
+  }
+
+  public string IdEmpresa
+  {
+   get { return _idEmpresa; }
+  }
+
+  public int Mes
+  {
+   get { return _mes; }
+  }
+
+  public int Ano
+  {
+   get { return _ano; }
+  }
+
+  public RangoListado Sucursal
+  {
+   get { return Exigir(_sucursal, "Sucursal"); }
+   set { _sucursal = value; }
+  }
+
+  public RangoListado Trabajador
+  {
+   get { return Exigir(_trabajador, "Trabajador"); }
+   set { _trabajador = value; }
+  }
+
+  public RangoListado Unidad
+  {
+   get { return Exigir(_unidad, "Unidad"); }
+   set { _unidad = value; }
+  }
+
+  public RangoListado Centro
+  {
+   get { return Exigir(_centro, "Centro"); }
+   set { _centro = value; }
+  }
+
+  /// <summary>
+  /// Returns the range, or throws with the name of the property that was never assigned.
+  /// </summary>
+  private static RangoListado Exigir(RangoListado rango, string nombre)
+  {
+   if (rango == null)
+    throw new InvalidOperationException("El filtro del listado no tiene asignado el rango " + nombre + ".");
+   return rango;
+  }
+ }
+
+ /// <summary>
  /// Callers reach this class only through GetInstance, because the constructor is private. Each
  /// call works on fresh business objects, so calls do not depend on one another or need to run in
  /// any order.
@@ -217,10 +331,11 @@
   }
 
   /// <summary>
-  /// Report methods from here on hand every filter to RlsListados positionally. Most filters come
-  /// as Ini/Fin pairs for branch, worker, unit and center. Because many of the parameters are
+  /// Report methods from here on hand every filter to RlsListados positionally, and most filters
+  /// come as Ini/Fin pairs for branch, worker, unit and center. Because many of the parameters are
   /// strings of the same type, swapping two of them compiles without error and silently changes the
-  /// report.
+  /// report. The seven reports that take all four pairs therefore also accept a FiltroListado, where
+  /// each pair is set by name; those overloads call the positional method of the same report.
   /// </summary>
   public DSResumenPrevisional GetListadoResumenPrevisional(string idEmpresa, int Mes, string SucursalIni, string SucursalFin, string TrabajadorIni, string TrabajadorFin, string UnidadIni, string UnidadFin, int SEmp, string CentroIni, string CentroFin, int Ano)
   {
@@ -228,6 +343,19 @@
 
    return Listado.ListadoResumenPrevisional(idEmpresa, Mes, SucursalIni, SucursalFin, TrabajadorIni, TrabajadorFin, UnidadIni, UnidadFin, SEmp, CentroIni, CentroFin, Ano);
   }
+
+  /// <summary>
+  /// Same report with its ranges set by name. SEmp stays a separate argument, here and in the
+  /// overloads below that need it, because not every report takes it.
+  /// </summary>
+  public DSResumenPrevisional GetListadoResumenPrevisional(FiltroListado filtro, int SEmp)
+  {
+   return GetListadoResumenPrevisional(filtro.IdEmpresa, filtro.Mes,
+    filtro.Sucursal.Ini, filtro.Sucursal.Fin,
+    filtro.Trabajador.Ini, filtro.Trabajador.Fin,
+    filtro.Unidad.Ini, filtro.Unidad.Fin, SEmp,
+    filtro.Centro.Ini, filtro.Centro.Fin, filtro.Ano);
+  }
   
   /// <summary>
   /// The only method here that returns an untyped DataSet, which is why System.Data is imported.
@@ -248,6 +376,18 @@
 
    return Listado.ListadoLiquidaciones(idEmpresa, Mes, SucursalIni, SucursalFin, TrabajadorIni, TrabajadorFin, UnidadIni, UnidadFin, CentroIni, CentroFin, Ano);
   }
+
+  /// <summary>
+  /// Same report with its ranges set by name; the filter is all it needs.
+  /// </summary>
+  public DSLiquidaciones GetListadoLiquidaciones(FiltroListado filtro)
+  {
+   return GetListadoLiquidaciones(filtro.IdEmpresa, filtro.Mes,
+    filtro.Sucursal.Ini, filtro.Sucursal.Fin,
+    filtro.Trabajador.Ini, filtro.Trabajador.Fin,
+    filtro.Unidad.Ini, filtro.Unidad.Fin,
+    filtro.Centro.Ini, filtro.Centro.Fin, filtro.Ano);
+  }
   public DSLibroRemuneraciones GetListadoLibroRemuneracion(string idEmpresa, int Mes, string SucursalIni, string SucursalFin, string TrabajadorIni, string TrabajadorFin, string UnidadIni, string UnidadFin, int SEmp, string CentroIni, string CentroFin, int Ano)
   {
    RlsListados Listado = new RlsListados();
@@ -255,6 +395,18 @@
    return Listado.ListadoLibroRemuneracion(idEmpresa, Mes, SucursalIni, SucursalFin, TrabajadorIni, TrabajadorFin, UnidadIni, UnidadFin, SEmp, CentroIni, CentroFin, Ano);
   }
 
+  /// <summary>
+  /// Payroll book with its ranges set by name.
+  /// </summary>
+  public DSLibroRemuneraciones GetListadoLibroRemuneracion(FiltroListado filtro, int SEmp)
+  {
+   return GetListadoLibroRemuneracion(filtro.IdEmpresa, filtro.Mes,
+    filtro.Sucursal.Ini, filtro.Sucursal.Fin,
+    filtro.Trabajador.Ini, filtro.Trabajador.Fin,
+    filtro.Unidad.Ini, filtro.Unidad.Fin, SEmp,
+    filtro.Centro.Ini, filtro.Centro.Fin, filtro.Ano);
+  }
+
   public DSLibroRemuneracionesExcel GetListadoLibroRemuneracionExcel(string idEmpresa, int Mes, string SucursalIni, string SucursalFin, string TrabajadorIni, string TrabajadorFin, string UnidadIni, string UnidadFin, int SEmp, string CentroIni, string CentroFin, int Ano)
   {
    RlsListados Listado = new RlsListados();
@@ -262,11 +414,35 @@
    return Listado.ListadoLibroRemuneracionExcel(idEmpresa, Mes, SucursalIni, SucursalFin, TrabajadorIni, TrabajadorFin, UnidadIni, UnidadFin, SEmp, CentroIni, CentroFin, Ano);
   }
 
+  /// <summary>
+  /// Excel payroll book with its ranges set by name; the filter used for the payroll book fits here.
+  /// </summary>
+  public DSLibroRemuneracionesExcel GetListadoLibroRemuneracionExcel(FiltroListado filtro, int SEmp)
+  {
+   return GetListadoLibroRemuneracionExcel(filtro.IdEmpresa, filtro.Mes,
+    filtro.Sucursal.Ini, filtro.Sucursal.Fin,
+    filtro.Trabajador.Ini, filtro.Trabajador.Fin,
+    filtro.Unidad.Ini, filtro.Unidad.Fin, SEmp,
+    filtro.Centro.Ini, filtro.Centro.Fin, filtro.Ano);
+  }
+
   public DSResumenRemuneracion GetListadoResumenRemuneracion(string idEmpresa, int Mes, string SucursalIni, string SucursalFin, string TrabajadorIni, string TrabajadorFin, string UnidadIni, string UnidadFin, int SEmp, string CentroIni, string CentroFin, int Ano)
   {
    RlsListados Listado = new RlsListados();
 
    return Listado.ListadoResumenRemuneracion(idEmpresa, Mes, SucursalIni, SucursalFin, TrabajadorIni, TrabajadorFin, UnidadIni, UnidadFin, SEmp, CentroIni, CentroFin, Ano);
+  }
+
+  /// <summary>
+  /// Remuneration summary with its ranges set by name.
+  /// </summary>
+  public DSResumenRemuneracion GetListadoResumenRemuneracion(FiltroListado filtro, int SEmp)
+  {
+   return GetListadoResumenRemuneracion(filtro.IdEmpresa, filtro.Mes,
+    filtro.Sucursal.Ini, filtro.Sucursal.Fin,
+    filtro.Trabajador.Ini, filtro.Trabajador.Fin,
+    filtro.Unidad.Ini, filtro.Unidad.Fin, SEmp,
+    filtro.Centro.Ini, filtro.Centro.Fin, filtro.Ano);
   }
 
   /// <summary>
@@ -281,6 +457,20 @@
   }
 
   /// <summary>
+  /// Same report with its ranges set by name. The year of the filter is passed as AnoTope, so a
+  /// different cut-off year needs a filter built with that year.
+  /// </summary>
+  public DSListadoVacacionesPendientes GetListadoVacacionesPendientes(FiltroListado filtro, int Tipo, DateTime Fecha)
+  {
+   return GetListadoVacacionesPendientes(filtro.IdEmpresa, filtro.Mes,
+    filtro.Sucursal.Ini, filtro.Sucursal.Fin,
+    filtro.Trabajador.Ini, filtro.Trabajador.Fin,
+    filtro.Unidad.Ini, filtro.Unidad.Fin,
+    filtro.Centro.Ini, filtro.Centro.Fin,
+    Tipo, Fecha, filtro.Ano);
+  }
+
+  /// <summary>
   /// Takes two dates, Fecha and FechaProv, plus Ano, and keeps them in that order for
   /// ListadoProvisionVacaciones.
   /// </summary>
@@ -289,6 +479,20 @@
     RlsListados Listado = new RlsListados();
 
     return Listado.ListadoProvisionVacaciones(idEmpresa, Mes, idSucursalIni, idSucursalFin, TrabajadorIni, TrabajadorFin, UnidadIni, UnidadFin, CentroIni, CentroFin, Tipo, Fecha, FechaProv, Ano);
+  }
+
+  /// <summary>
+  /// Same report with its ranges set by name. The two dates keep their order, Fecha and then
+  /// FechaProv.
+  /// </summary>
+  public DSListadoProvisionVacaciones GetListadoProvisionVacaciones(FiltroListado filtro, int Tipo, DateTime Fecha, DateTime FechaProv)
+  {
+   return GetListadoProvisionVacaciones(filtro.IdEmpresa, filtro.Mes,
+    filtro.Sucursal.Ini, filtro.Sucursal.Fin,
+    filtro.Trabajador.Ini, filtro.Trabajador.Fin,
+    filtro.Unidad.Ini, filtro.Unidad.Fin,
+    filtro.Centro.Ini, filtro.Centro.Fin,
+    Tipo, Fecha, FechaProv, filtro.Ano);
   }
 
   /// <summary>
